On the intervention report, the only way to remove a technician or client signature is to open its signature page and confirm an empty pad. Doing that by mistake loses the signature for good, and the person has to sign again, which is awkward once the client has left.

The step pages should be able to offer removal of either signature directly, and to put back the last one removed until a new signature is given or the report itself changes the signatures. They also need to know whether a signature is present and whether one can be restored. Signing itself should work as it does today.

The report holds two signatures as Base64 PNG strings, FirmaTecnico and FirmaCliente, and the pages show them through FirmaTecnicoImg and FirmaClienteImg. In ExeConfermaFirma the string from the pad goes straight into one of those two properties, depending on the Tipo of the open signature page, and the matching image property is raised. If the pad gives no image, firmaBase64 stays null, so the stored signature becomes null and the placeholder comes back.

That null path is the only removal ExeConfermaFirma offers, and it is a side effect of confirming. A user who wants a signature gone has to open the pad, leave it blank and confirm. A user who opens the pad just to look and then confirms gets the same result without wanting it. Nothing is kept of the previous string, so the second user has no way back.

A concrete case makes the loss plain. Say FirmaCliente holds "QUJD" and the client page is confirmed with a blank pad. Under the present lines firmaBase64 is null, the Cliente case assigns null to FirmaCliente, raises FirmaClienteImg, and "QUJD" is referenced by nothing in this class any more. With the new behaviour FirmaCliente is still null and the placeholder still shows, but _firmaClienteRimossa holds "QUJD", FirmaClienteRipristinabile is true, and running RipristinaFirmaCliente puts "QUJD" back and empties the remembered value.

I want direct removal as well as a way back, and the two belong together. A one-tap removal on its own makes accidental loss easier than it is now. The obvious alternative is to ask for confirmation first, but that needs a question in the localized texts, and I would have to add it outside this class. Keeping the removed string costs one field per signature, needs no wording, and also covers the blank-pad mistake, which a question on the new command alone does not.

To keep the rules in one spot, I route every change made here through one method, ImpostaFirma, which takes the signature type and the new string. ExeConfermaFirma calls it with whatever the pad gives, the removal commands call it with null, and the restore commands call it with the remembered string. A blank pad and an explicit removal then behave identically by construction, and I do not maintain the same assignment in three versions.

The rule for what to remember is short. When the new value is null, I keep the current signature, or, if there is none, whatever is already remembered. When the new value is a real string, I remember nothing. The second half of the null case matters: if the technician removes "QUJD", then opens the pad and confirms it blank, FirmaTecnico is already null, and a naive version overwrites "QUJD" with null and loses the very thing I want to protect.

Replacing one signature with another does not make the old one restorable. If FirmaTecnico is "QUJD" and the pad gives "REVG", the result is "REVG" with nothing remembered, and the restore command is disabled. I choose this deliberately: signing again is an explicit decision, and a general history of signatures is more than the need. Likewise, after a removal followed by a new signature, the older one is gone for good, so an outdated signature cannot reappear over a fresh one.

RefreshFirme needs care, because its comment says it runs when the base class has changed the signatures. A string remembered from before that moment belongs to an earlier state of the report, so I drop both remembered values there. Offering to restore a signature over something the base class has just reset would be wrong. How often the base class calls it still has to be checked; if it does so more often than I expect, the worst effect is that the restore option disappears early, never that a wrong signature comes back.

There is an ordering trap linked to this. The setters of FirmaTecnico and FirmaCliente live in the base class, and if one of them ends up calling RefreshFirme, a value remembered before the assignment is wiped immediately. So I work out what to remember into a local variable first, assign the signature, and only then write the field. That order is right whether or not the setter triggers a refresh.

The commands are RelayCommand instances with a can-execute condition, so a bound button greys out by itself: removal is available while the signature is not null, restoring while it is null and something is remembered. I create them on first use and not in the constructor. The constructor of this class runs after the base one, and if the base constructor calls RefreshFirme, fields filled in later are still null at that point. Creating them on demand removes that dependency on order.

Besides the commands I expose FirmaTecnicoPresente, FirmaTecnicoRipristinabile and the client pair as plain booleans, since a page may prefer to hide a button and not just disable it. These values and the command states have to move together with the images, so one notification method per signature raises the image, both booleans and the two can-execute changes. ImpostaFirma and RefreshFirme both use it, and RefreshFirme keeps announcing the client before the technician as it does now.

What callers see today is otherwise preserved. The constructor keeps its signature, so InterventoViewModel creates the object exactly as before, and CompilaPageView still runs Compila with a null parameter. A removed signature is null, the same value a blank pad already produces, so whatever the base class does about mandatory signatures probably needs no adjustment. The remembered strings stay in private fields and never reach the signature properties unless someone restores them.

The pages themselves still need buttons bound to the new commands, and that is markup work apart from this class. Until it happens, the only difference at runtime is that a cleared signature is held in memory a little longer. Both comments that describe the signatures, the one at the top and the one about the pad giving no image, have to mention that the last removed signature can be put back, or they tell only half the story.

Tests should pin the sequences more than the single steps. Starting from "QUJD": remove and restore gives "QUJD" and a disabled restore command; remove, then confirm a blank pad, then restore still gives "QUJD"; remove, then sign "REVG" leaves nothing to restore; remove, then RefreshFirme leaves nothing to restore either. Each should be checked for both signatures, along with one case showing that removing the client signature leaves the technician's untouched, and that change notifications arrive for the image and both booleans.

@@ -3,8 +3,9 @@
  * choices made on one page are still there on the next. The order is materials, technicians,
  * verifications, then causali when there are any, two compile pages, and finally either the
  * summary page or a direct Compila. Signatures are kept as Base64 PNG strings and shown as images,
- * falling back to a placeholder. Start and end times are edited apart from the dates and put back
- * together in GetInizio and GetFine.
+ * falling back to a placeholder. A signature can also be removed without opening its pad, and the
+ * last one removed can be put back until a new one is given. Start and end times are edited apart
+ * from the dates and put back together in GetInizio and GetFine.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         FirmaRelazioneView _viewFirmaCorrente;
         TimeSpan _oraInizio;
         TimeSpan _oraFine;
+        // The last signatures removed, kept only so they can be put back; null when there is
+        // nothing to restore.
+        string _firmaTecnicoRimossa;
+        string _firmaClienteRimossa;
+        // Created on first use, because the base constructor runs before this one and may already
+        // ask for a refresh of the signatures.
+        RelayCommand _eliminaFirmaTecnico;
+        RelayCommand _ripristinaFirmaTecnico;
+        RelayCommand _eliminaFirmaCliente;
+        RelayCommand _ripristinaFirmaCliente;
 
         public ScegliArticoliViewModel(Page page, InterventoViewModelBase intervento) : base(intervento)
         {
@@ -80,6 +91,33 @@
                 return App.ConvertImage(string.Empty, "firmavuota");
             }
         }
+
+        /// <summary>
+        /// True while there is a technician signature, false while the placeholder is shown.
+        /// </summary>
+        public bool FirmaTecnicoPresente => FirmaTecnico != null;
+
+        /// <summary>
+        /// True while the technician signature is missing and the last one removed can be put back.
+        /// </summary>
+        public bool FirmaTecnicoRipristinabile => FirmaTecnico == null && _firmaTecnicoRimossa != null;
+
+        /// <summary>
+        /// Removes the technician signature without opening its pad.
+        /// </summary>
+        public RelayCommand EliminaFirmaTecnico =>
+            _eliminaFirmaTecnico ?? (_eliminaFirmaTecnico = new RelayCommand(
+                () => ImpostaFirma(TipoFirma.Tecnico, null),
+                () => FirmaTecnicoPresente));
+
+        /// <summary>
+        /// Puts back the last technician signature removed.
+        /// </summary>
+        public RelayCommand RipristinaFirmaTecnico =>
+            _ripristinaFirmaTecnico ?? (_ripristinaFirmaTecnico = new RelayCommand(
+                () => ImpostaFirma(TipoFirma.Tecnico, _firmaTecnicoRimossa),
+                () => FirmaTecnicoRipristinabile));
+
         public ImageSource FirmaClienteImg
         {
             get
@@ -90,6 +128,32 @@
                 return App.ConvertImage(string.Empty, "firmavuota");
             }
         }
+
+        /// <summary>
+        /// True while there is a client signature, false while the placeholder is shown.
+        /// </summary>
+        public bool FirmaClientePresente => FirmaCliente != null;
+
+        /// <summary>
+        /// True while the client signature is missing and the last one removed can be put back.
+        /// </summary>
+        public bool FirmaClienteRipristinabile => FirmaCliente == null && _firmaClienteRimossa != null;
+
+        /// <summary>
+        /// Removes the client signature without opening its pad.
+        /// </summary>
+        public RelayCommand EliminaFirmaCliente =>
+            _eliminaFirmaCliente ?? (_eliminaFirmaCliente = new RelayCommand(
+                () => ImpostaFirma(TipoFirma.Cliente, null),
+                () => FirmaClientePresente));
+
+        /// <summary>
+        /// Puts back the last client signature removed.
+        /// </summary>
+        public RelayCommand RipristinaFirmaCliente =>
+            _ripristinaFirmaCliente ?? (_ripristinaFirmaCliente = new RelayCommand(
+                () => ImpostaFirma(TipoFirma.Cliente, _firmaClienteRimossa),
+                () => FirmaClienteRipristinabile));
 
         /// <summary>
         /// Whether signatures are required comes from the app parameters.
@@ -209,7 +273,7 @@
         {
             if(_viewFirmaCorrente == null) return;
             // If the pad gives no image, firmaBase64 stays null, which clears the stored signature
-            // and brings back the placeholder.
+            // and brings back the placeholder. The cleared signature can still be put back.
             string firmaBase64 = null;
             using (var ms = new MemoryStream())
             {
@@ -220,17 +284,7 @@
                     firmaBase64 = Convert.ToBase64String(ms.ToArray());
                 }
             }
-            switch (_viewFirmaCorrente.Tipo)
-            {
-                case TipoFirma.Tecnico:
-                    FirmaTecnico = firmaBase64;
-                    RaisePropertyChanged(()=>FirmaTecnicoImg);
-                    break;
-                case TipoFirma.Cliente:
-                    FirmaCliente = firmaBase64;
-                    RaisePropertyChanged(()=>FirmaClienteImg);
-                    break;
-            }
+            ImpostaFirma(_viewFirmaCorrente.Tipo, firmaBase64);
             // Indietro pops the signature page and clears _viewFirmaCorrente.
             Indietro();
         }
@@ -265,9 +319,57 @@
 
         protected override void RefreshFirme()
         {
-            // Raised for both images so the pages show signatures the base class has changed.
+            // Signatures removed before the base class changed them belong to an older state of the
+            // report, so they can no longer be put back.
+            _firmaClienteRimossa = null;
+            _firmaTecnicoRimossa = null;
+            // Raised for both signatures so the pages show what the base class has changed.
+            NotificaFirmaCliente();
+            NotificaFirmaTecnico();
+        }
+
+        /// <summary>
+        /// Stores a signature, or removes it when firmaBase64 is null. A removed signature is
+        /// remembered until a new one is stored.
+        /// </summary>
+        void ImpostaFirma(TipoFirma tipo, string firmaBase64)
+        {
+            // What to remember is worked out before the assignment and stored after it, so a
+            // refresh raised by the assignment cannot wipe it. Removing a signature that is
+            // already missing keeps the one remembered earlier.
+            switch (tipo)
+            {
+                case TipoFirma.Tecnico:
+                    var tecnicoRimossa = firmaBase64 == null ? (FirmaTecnico ?? _firmaTecnicoRimossa) : null;
+                    FirmaTecnico = firmaBase64;
+                    _firmaTecnicoRimossa = tecnicoRimossa;
+                    NotificaFirmaTecnico();
+                    break;
+                case TipoFirma.Cliente:
+                    var clienteRimossa = firmaBase64 == null ? (FirmaCliente ?? _firmaClienteRimossa) : null;
+                    FirmaCliente = firmaBase64;
+                    _firmaClienteRimossa = clienteRimossa;
+                    NotificaFirmaCliente();
+                    break;
+            }
+        }
+
+        void NotificaFirmaTecnico()
+        {
+            RaisePropertyChanged(()=>FirmaTecnicoImg);
+            RaisePropertyChanged(()=>FirmaTecnicoPresente);
+            RaisePropertyChanged(()=>FirmaTecnicoRipristinabile);
+            EliminaFirmaTecnico.RaiseCanExecuteChanged();
+            RipristinaFirmaTecnico.RaiseCanExecuteChanged();
+        }
+
+        void NotificaFirmaCliente()
+        {
             RaisePropertyChanged(()=>FirmaClienteImg);
-            RaisePropertyChanged(()=>FirmaTecnicoImg);
+            RaisePropertyChanged(()=>FirmaClientePresente);
+            RaisePropertyChanged(()=>FirmaClienteRipristinabile);
+            EliminaFirmaCliente.RaiseCanExecuteChanged();
+            RipristinaFirmaCliente.RaiseCanExecuteChanged();
         }
     }
 }
